The test for the device's export client can fail although the client behaves correctly. It judges the connection message by whatever happens to arrive first, so a message that comes in pieces, or after other data, counts as missing. The test should pass whenever the whole message arrives, in any number of pieces, and still fail after a bounded wait if it never does.

The export client test accepts the connection, calls Read once into a 4096-byte buffer and asserts that the decoded bytes contain `<Connection>Open</Connection>`. TCP is a byte stream, so a single Read returns what has arrived so far, at most 4096 bytes here, and respects no message boundary. The Poll just before it only tells me that a connection is waiting on the listener; it says nothing about how many bytes have come. So the assertion depends on timing and on how much the client sends ahead of that element, neither of which the test means to check.

Two inputs show it. If the client's first 24 bytes are `<Connection>` in UTF-16 and the rest follows a moment later, the present Read can return those 24 bytes, and Assert.Contains fails on a correct client. If the element, 29 characters or 58 bytes, starts at byte offset 4090, the buffer ends after its first three characters, `<Co`, and the test fails even though everything has already arrived. With the new lines the first case gives no match on the first look and a match once the rest is in. In the second, the inner loop keeps reading while data is available, so both parts are joined before the text is searched.

The remote log host test already does this properly: it gathers everything into a MemoryStream, decodes the whole of it each time and polls with Device.WaitFor until the line is there. I move that body into one helper, AssertReceives, which takes the listener and the expected text, and let both tests call it. A larger buffer would only cover the second case, and a second copy of the loop would leave two versions to keep in step. Reading the export connection to its end would also work, but it relies on the other side having closed, and the log test cannot use it while its analyzer is still running.

Decoding the accumulated bytes rather than each piece matters, because a read may end in the middle of a two-byte character. Decoding piece by piece would spoil that character. The helper also accepts and disposes the client itself, so the using block goes with it. The log test keeps its wait for a pending connection before the call, and the export test keeps its Poll and its check on the stored RemoteDataClient value.

What changes is how a real failure of the export test looks. If the element never comes, the test now waits until WaitFor gives up instead of failing on the first bytes, and the failure probably reads as a timeout rather than showing the received text. I accept that, since the log test already fails this way. The expected texts stay exactly as they are, so both tests still pin down the same content; only the assumption about how it is delivered goes away.

@@ -174,18 +174,7 @@
 			try
 			{
 				Device.WaitFor(() => host.Pending());
-				using (TcpClient log = host.AcceptTcpClient())
-				{
-					NetworkStream stream = log.GetStream();
-					MemoryStream received = new MemoryStream();
-					byte[] buffer = new byte[4096];
-					Device.WaitFor(delegate
-					{
-						while (stream.DataAvailable)
-							received.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-						return Encoding.Unicode.GetString(received.ToArray()).Contains("User start-up");
-					});
-				}
+				AssertReceives(host, "User start-up");
 			}
 			finally
 			{
@@ -232,16 +221,31 @@
 
 				Assert.Equal("127.0.0.1", db.GetSingle("Machine", "RemoteDataClient"));
 				Assert.True(host.Server.Poll(60000000, SelectMode.SelectRead));
-				using (TcpClient client = host.AcceptTcpClient())
+				AssertReceives(host, "<Connection>Open</Connection>");
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Accepts the waiting connection and reads it till the text has come in, in however many
+		/// pieces it is delivered.
+		/// </summary>
+		static void AssertReceives(TcpListener host, string text)
+		{
+			using (TcpClient client = host.AcceptTcpClient())
+			{
+				NetworkStream stream = client.GetStream();
+				MemoryStream received = new MemoryStream();
+				byte[] buffer = new byte[4096];
+				Device.WaitFor(delegate
 				{
-					byte[] buffer = new byte[4096];
-					int read = client.GetStream().Read(buffer, 0, buffer.Length);
-					Assert.Contains("<Connection>Open</Connection>", Encoding.Unicode.GetString(buffer, 0, read));
-				}
-			}
-			finally
-			{
-				host.Stop();
+					while (stream.DataAvailable)
+						received.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+					return Encoding.Unicode.GetString(received.ToArray()).Contains(text);
+				});
 			}
 		}
 
